The file name box in the Select Family Type dialog accepts typing, but a typed path does nothing: the family types stay those of the previous family, so box and list disagree. Typing or pasting a path should work like picking the file with the browse button, once Enter is pressed or the box is left. Enter must not close the dialog then, and OK should be unavailable until the path is taken over. Surrounding quotes, a missing family extension and a bare name from the families folder should be accepted. An unusable path gives the existing file error and the previous path returns; an emptied box just returns to it. Cancel must not check the path.

The file name box is an ordinary text box. Its setup sets a location, a name, a size and a tab index and wires no event, so whatever somebody types there stays plain text. The dialog fills the box itself when a family is chosen from the combo box, when the last used family is restored and when a file is picked with the browse button. Only in that direction are the box and the type list kept together.

Take a box that shows C:\Fam\Plate.rfa with the types of Plate listed, and a user who replaces the text with D:\Lib\Anchor.rfa. Under the present lines nothing reacts: the types of Plate remain and OK stays available. The OK handler calls saveLastUsedData, and that method, like the code that loads the symbol, probably reads the box. If so, the dialog can go on with a mixture of two files. That still has to be checked, but the mismatch on screen is reason enough to act.

Making the box read-only would be the cheapest cure. It would remove the contradiction, but it would also take away the quickest way in for someone who already has a path on the clipboard. The browse handler already holds the steps I need: it checks the file name, remembers the directory and calls setSelectedFile. So I let those steps serve both ways in. I split the handler after the dialog result and give the remaining part its own method, takeOverFile, which receives the chosen name. Browsing runs the same statements in the same order as before.

To know whether the text is the user's or the dialog's, I need to remember what the dialog last put there. I keep that in m_sShownFileName and send the four direct assignments to the box through showFileName, which sets the field first and the text second. The order matters, because TextChanged fires during the second assignment and must already find the two equal. Comparing text with field is then the whole test in isFileNameEdited. It also handles a user who types something and then types the old path back: nothing is pending any more.

Reloading on each TextChanged would be wrong. Almost every intermediate text is an invalid path, and each would raise an error box. So TextChanged only switches OK, and the path is taken over at two moments: when the box is validated, that is on leaving it, and on Enter.

Enter needs its own handling because the form treats it as OK. Even if the path were loaded first, the dialog would close at once with whatever type happens to be first in the list, and the user would never see the choice. I override ProcessDialogKey so that a plain Enter in the box with a pending text applies the path and is consumed. With nothing pending, or with the focus elsewhere, the key goes to the base class as it does today, so a second Enter confirms the dialog.

Clicking OK with the mouse has the same problem, which is why OK is disabled while the text is pending. The cost is that a click on the grey button does nothing until the user presses Enter or tabs away. I accept that, because the alternative is silently confirming a type nobody has looked at.

Cancel must stay free of all this. Moving the focus to it would normally validate the box, so abandoning the dialog could first load a family or show an error. Setting CausesValidation to false on cmdCancel prevents that for the click, and for Escape if the form uses this button as its cancel button. Closing through the title bar may still validate. I never cancel the validation event, so even then the dialog cannot hold the user.

In applyTypedFileName I take a copy of the typed text and put the previous path back before doing anything else. If the path is bad, the box then already agrees with the list when the message appears, and there is no second failure branch that could forget to restore it. If the path is good, setSelectedFile writes the full name into the box just before it fills the types. The drawback is that a long path with a typo has to be entered again. Keeping the bad text would leave OK disabled with no obvious way back, and I find that worse.

An emptied or blank box is no attempt to choose a file, so it returns to the previous path without a message. Everything else goes through resolveTypedFileName. It trims blanks and surrounding quotation marks, since a path copied from the file manager often comes quoted. It then rejects characters that are illegal in a path before calling Path.Combine, which can throw on them in some framework versions. After that File.Exists decides, and it reports false for malformed paths instead of throwing.

Two conveniences follow from how the dialog builds its own paths. The combo box handler combines m_sFolder with the family name and RevitFamilyExtension, so the same rule is natural for typed names. Typing Plate with m_sFolder at C:\Fam gives C:\Fam\Plate.rfa, assuming the extension is .rfa. A rooted path is unaffected, because Path.Combine returns its second argument when that is rooted. I test the ending with EndsWith and not Path.GetExtension, because a family name may itself contain a dot: Plate 2.5 must become Plate 2.5.rfa. GetFullPath at the end turns a relative entry into a complete path, so the directory that is remembered is a real one.

Returning to the first example, under the new lines D:\Lib\Anchor.rfa disables OK as soon as the text differs. On Enter the box briefly goes back to C:\Fam\Plate.rfa. If the file exists and passes CheckFamilyFileName, m_sLastUsedDirectory becomes D:\Lib and setSelectedFile takes over, just as after browsing. If the file does not exist, the existing file error appears, C:\Fam\Plate.rfa stays in the box and OK is available again. A file that exists but fails the family check gets the same message from takeOverFile.

Reading the types is left to setSelectedFile, so a typed file has the same outcome there as a browsed one, including any complaint about its hosting behaviour. I also leave the plain concatenation of m_sFolder and the family name in the start-up path as it is; only the way the result reaches the box changes.

A test should pin down the pairing of box and list. A valid typed path followed by Enter changes the types and leaves the dialog open, and the next Enter closes it. A missing file restores the old path and keeps the old types. A quoted path, a bare name without extension and a name with a dot all resolve. OK is disabled exactly while the text differs from the last path shown, and Cancel with a bad text pending closes without a message. Choosing a family from the combo box or browsing for a file should leave OK enabled, which shows that every assignment goes through showFileName.

@@ -91,7 +91,7 @@
             }
 
             var newFileNameCandidate = System.IO.Path.Combine(m_sFolder, familyName + FamiliesProvider.RevitFamilyExtension);
-            txtFileName.Text = newFileNameCandidate;
+            showFileName(newFileNameCandidate);
         }
 
         private void btnOpenFamily_Click(object sender, System.EventArgs e)
@@ -104,8 +104,11 @@
             if (result != System.Windows.Forms.DialogResult.OK)
                 return;
 
-            var filename = dialogFileName.FileName;
-
+            takeOverFile(dialogFileName.FileName);
+        }
+
+        private void takeOverFile(string filename)
+        {
             if (FamiliesProvider.CheckFamilyFileName(filename) == false)
             {
                 System.Windows.Forms.MessageBox.Show(_lclErrorFileFamilyIO, _lclError);
@@ -115,6 +118,86 @@
             var directory = System.IO.Path.GetDirectoryName(filename);
             m_sLastUsedDirectory = directory;
             setSelectedFile(filename);
+        }
+
+        private void txtFileName_TextChanged(object sender, System.EventArgs e)
+        {
+            // the listed types do not belong to a path which is still being typed
+            cmdOk.Enabled = isFileNameEdited() == false;
+        }
+
+        private void txtFileName_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            applyTypedFileName();
+        }
+
+        protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+        {
+            // Enter takes over a typed path first, so that the family type can still be chosen
+            if (keyData == System.Windows.Forms.Keys.Enter && txtFileName.Focused && isFileNameEdited())
+            {
+                applyTypedFileName();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void showFileName(string fileName)
+        {
+            // set before the text, because TextChanged compares both
+            m_sShownFileName = fileName;
+            txtFileName.Text = fileName;
+        }
+
+        private bool isFileNameEdited()
+        {
+            return txtFileName.Text != m_sShownFileName;
+        }
+
+        private void applyTypedFileName()
+        {
+            if (isFileNameEdited() == false)
+                return;
+
+            var typedFileName = txtFileName.Text;
+
+            // back to the path of the listed types, until the typed file is taken over
+            showFileName(m_sShownFileName);
+
+            if (string.IsNullOrWhiteSpace(typedFileName))
+                return;
+
+            var fileName = resolveTypedFileName(typedFileName);
+            if (fileName == null)
+            {
+                System.Windows.Forms.MessageBox.Show(_lclErrorFileFamilyIO, _lclError);
+                return;
+            }
+
+            takeOverFile(fileName);
+        }
+
+        /// <summary>
+        /// Returns the full path of the typed family file or null, if there is no such file.
+        /// </summary>
+        private string resolveTypedFileName(string typedFileName)
+        {
+            // copied paths are often enclosed in quotation marks
+            var fileName = typedFileName.Trim().Trim('"');
+            if (fileName.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+                return null;
+
+            // family names may contain dots, so only the real extension counts
+            if (fileName.EndsWith(FamiliesProvider.RevitFamilyExtension, System.StringComparison.OrdinalIgnoreCase) == false)
+                fileName += FamiliesProvider.RevitFamilyExtension;
+
+            // a name without directory is searched in the folder of the listed families
+            fileName = System.IO.Path.Combine(m_sFolder, fileName);
+            if (System.IO.File.Exists(fileName) == false)
+                return null;
+
+            return System.IO.Path.GetFullPath(fileName);
         }
 
         private void btnOk_Click(object sender, System.EventArgs e)
@@ -165,7 +248,7 @@
                         return;
                     }
 
-                    txtFileName.Text = fileName;
+                    showFileName(fileName);
                     setFamilyTypesCombobox(listFamilyTypes);
                     return;
                 }
@@ -188,7 +271,7 @@
                         );
                     }
 
-                    txtFileName.Text = m_sFolder + family + FamiliesProvider.RevitFamilyExtension;
+                    showFileName(m_sFolder + family + FamiliesProvider.RevitFamilyExtension);
                 }
             }
         }
@@ -247,7 +330,7 @@
             }
 
             m_bManualFile = true;
-            txtFileName.Text = filename;
+            showFileName(filename);
             setFamilyTypesCombobox(listFamilyTypes);
 
             if (cboFamily.Items.Contains(_lclManualSelection) == false)
@@ -458,6 +541,7 @@
             // 
             // cmdCancel
             // 
+            this.cmdCancel.CausesValidation = false;
             this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.cmdCancel.Location = new System.Drawing.Point(307, 95);
             this.cmdCancel.Name = "cmdCancel";
@@ -509,6 +593,8 @@
             this.txtFileName.Name = "txtFileName";
             this.txtFileName.Size = new System.Drawing.Size(193, 20);
             this.txtFileName.TabIndex = 6;
+            this.txtFileName.TextChanged += new System.EventHandler(this.txtFileName_TextChanged);
+            this.txtFileName.Validating += new System.ComponentModel.CancelEventHandler(this.txtFileName_Validating);
             // 
             // lblFilename
             // 
@@ -573,6 +659,7 @@
         private string m_sLastUsedDirectory;
         private string m_sLastUsedFamilyName;
         private string m_sLastUsedFamilyType;
+        private string m_sShownFileName = string.Empty;
         private bool m_bIgnoreIndexChanged;
         private bool m_bManualFile;
         private bool m_bInvalidHostBehavior;
